Resuming an interrupted update job does not report meaningful progress. The resumed steps run without resetting the step list that progress callbacks are built from. The callback receiver therefore gets either nothing or a stale list from an earlier run that does not match the steps now executing. A resumed job should report progress for exactly the steps it is about to rerun, just as a fresh run does.

RunJob replaces `_taskService.ListTask` with one `TaskInfo` per requested step, each at `StepProgress` 0, before it runs anything. Every progress event then produces a snapshot of exactly that job's steps. ContinueJob does nothing of the kind. It fetches the job's tasks and filters them to New and InProgress in Id order. It then runs them with `RunTask` and leaves `ListTask` as it is, which its own comment admits. The service is registered as a singleton, so `ListTask` holds whatever the last RunJob in this process put there. After a process restart, the usual moment to resume, nothing has set it at all, and it is probably null. Either way, the progress posted during a resume does not describe the steps being run.

Take a job whose tasks are Id 1 DownloadingUpdates (already finished), Id 2 CopyingFiles (New) and Id 3 EnablingServices (New). Today, after a restart, each progress event in the resume ends in the swallowed exception inside the progress handler, so nothing is posted. If an earlier RunJob in the same process used the seven update steps, the posts carry CountSteps 7 and that job's old progress values. With the new lines, ContinueJob first sets `ListTask` to CopyingFiles and EnablingServices at 0. The posts then carry CountSteps 2 with those two steps. The task service probably updates entries by step name, so their progress rises as they run.

I mirror RunJob's convention and list only the steps that will run. I do not list the whole job with finished steps marked done. The file has no notion of what progress value a finished step should carry, and inventing one could mislead the receiver. Listing only the remaining steps keeps the meaning of CountSteps the same for both entry points: the steps this run performs.

The filter is currently a deferred query that is evaluated once for the logging loop and again for the run loop. A third consumer would evaluate it a third time, so I materialise it once with `ToList`. The progress list, the log lines and the run loop then all work from the same tasks in the same order. The comment about deferral becomes false and is rewritten. The comment before the run loop still notes that no cancellation token is checked, but it should no longer say that `ListTask` is left alone. The header comment also gains a sentence saying that both a fresh run and a resume reset the step list.

Edge cases: if every task is already finished, the list becomes empty and ContinueJob still returns true without running anything. This is unchanged, except that a later stray progress event would now report zero steps rather than stale ones. Return values, log texts and the early failure for a missing task list stay as they are. A test should resume a job with a mix of finished and New tasks and assert that `ListTask` holds exactly the New/InProgress steps, in Id order, each at 0, before the first `RunTask` call.

@@ -3,7 +3,8 @@
  * in list order through the task service, stopping at the first that reports failure or throws. A
  * job with New or InProgress tasks can be resumed by running just those tasks in Id order.
  * Progress events from the task service become a snapshot of every step in its ListTask, posted
- * through the HTTP callback service. Public methods log exceptions and return false or null
+ * through the HTTP callback service; both a fresh run and a resume first reset ListTask to the
+ * steps they are about to run. Public methods log exceptions and return false or null
  * instead of throwing.
  */
 using System;
@@ -206,19 +207,34 @@
                     return false;
                 }
 
-                // Only New and InProgress tasks are rerun, in ascending Id order; the query is
-                // deferred, so each loop below evaluates it again.
+                // Only New and InProgress tasks are rerun, in ascending Id order; the list is
+                // materialised once so the progress steps, the log and the run loop all see the
+                // same tasks.
                 var unfinishedTasks = tasks.Where(task => task.Status == TaskStatus.New || task.Status == TaskStatus.InProgress)
-                    .OrderBy(task => task.Id);
+                    .OrderBy(task => task.Id)
+                    .ToList();
+
+                // As in RunJob, ListTask is replaced with one entry at progress 0 per step about
+                // to run, so progress reports describe the resumed steps and not whatever list
+                // the task service held before.
+                _taskService.ListTask = new List<TaskInfo>();
 
                 foreach (var task in unfinishedTasks)
                 {
+                    _taskService.ListTask.Add(new TaskInfo
+                    {
+                        StepProgress = 0,
+                        TaskName = task.Step
+                    });
+                }
+
+                foreach (var task in unfinishedTasks)
+                {
                     Log.Information($"JobService/ContinueJob unfinished tasks Name:{task.Step} Id:{task.Id}");
                 }
                 
-                // Unlike RunJob, this loop neither checks a cancellation token nor rebuilds
-                // ListTask, so progress reports use whatever step list the task service currently
-                // holds.
+                // Unlike RunJob, this loop does not check a cancellation token, so a resumed job
+                // runs until a step fails or all remaining steps succeed.
                 foreach (var task in unfinishedTasks)
                 {
                     var res = await RunTask(model, task.Step);
